The volume test shows the measured volume of the cavity with its frequency and probe status, but nothing on the page says whether that volume is right. Anyone checking a probe against a cavity of known size has to remember the size and do the subtraction for every live reading, which is slow and error-prone. Let the user enter the cavity's nominal volume, and show how far the latest reading is from it, in ml and in percent. The page instructions should mention this. With no volume entered, no deviation appears. The existing volume reading must keep its present wording.

The page tells the user to put the probe in a cavity and then shows what was measured. The event handler builds one text out of the volume, the frequency and the probe status, and that is where it ends. A calibration cavity normally has a known size, so the question behind the reading is how close it comes to that size. Nothing on the page holds that number, so the comparison is left to the user's head while the label keeps changing.

I want one input and one output: a numeric field for the nominal volume and a second label for the deviation. A fixed list of cavity sizes, in the manner of the probe tone list, is the other option this page suggests. I prefer free entry because I have no basis in this code for choosing which cavities people own. The field takes two decimals, matching the F2 precision of the volume label, and goes from 0 to 10 ml, with 0 meaning that no comparison is wanted. Zero is also the control's starting value, so the page opens without a deviation.

The deviation gets its own row rather than being appended to the existing volume text. That text already carries volume, frequency and status, and keeping it intact means the reading looks exactly as it does today. The layout call takes pairs of a caption and a control, and probably accepts any number of them, so two more pairs should fit; a build confirms that.

The subtle part is when the numeric field is read. In Windows Forms, getting Value from a NumericUpDown while the user is typing makes the control parse and reformat its text. If every incoming reading did that, a half-typed number would be rewritten under the user's fingers. So I copy the value into a plain field in the ValueChanged handler, and the readings use only that copy. A typed number therefore takes effect when the user commits it with Enter or by leaving the field, and the arrows take effect at once.

The deviation depends on two things that change independently, the reading and the nominal volume. I keep the last reading in a nullable double and let both handlers call one method that writes the label. That way a new nominal volume is compared with the reading already on screen instead of waiting for the next event. The reading is stored inside the same UI-thread callback that sets the volume label, so the two labels always describe the same measurement and the stored value is not touched from whichever thread raises the event.

Take a reading of 2.13 ml at 226 Hz in a 2 ml cavity. At present the label starts with "2.13 ml at 226 Hz" followed by the status, and the user works out the rest. With 2.00 entered, that label is the same and the deviation row reads "+0.13 ml (+6.5 %)", with the decimal separator of the current culture. A reading of 0.47 ml against 0.50 gives "-0.03 ml (-6.0 %)". With the field at 0, the row stays empty in both cases, which also keeps the percentage from dividing by zero.

The sign matters, since a reading that is too large and one that is too small are different findings, so the format writes a plus explicitly. A difference that rounds to nothing falls into the third section of the format and shows as 0.00 without a sign. I subtract the unrounded reading, so 5.004 ml against 5.00 gives "0.00 ml (+0.1 %)". That is slightly odd to look at but honest, and rounding first would throw away information in small cavities, where a hundredth of a millilitre is a noticeable share.

Activate empties the volume label, so it has to forget the last reading as well; otherwise entering a nominal volume straight after activation would produce a deviation from a measurement no longer displayed. The nominal volume itself I leave in place, because the same cavity is likely to be used again. The deviation is shown whatever the probe status is, since the status stands in the volume text and I do not want to guess which states make a reading worthless. ValuesChanged is not raised either: the nominal volume is only an aid for reading the page, not a value of the measurement.

A test should pin down the two examples above, the empty row at 0, and the order of events: entering 2.00 after a reading of 2.13 must give the same text as entering it before. It should also check that activating again empties the deviation while the entered volume remains, and that a reading arriving in the middle of typing leaves the typed text alone. The page instructions and the comment at the top both describe what the page does, so each gains a sentence about the nominal volume.

@@ -2,7 +2,8 @@
  * Shows live volume readings for a probe in a cavity. Choosing a probe tone restarts the
  * measurement at that frequency. Each EarVolumeMeasurement event updates the label on the UI
  * thread with volume, frequency and probe status. Activate subscribes the event and preselects the
- * measurement's current frequency, and Deactivate unsubscribes it.
+ * measurement's current frequency, and Deactivate unsubscribes it. When the cavity's nominal volume
+ * is entered, the deviation of the latest reading from it is shown as well.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,15 @@
         private static readonly int[] ProbeToneFrequencies = { 226, 678, 800, 1000 };
 
         private readonly ComboBox comboBoxFrequency = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+        private readonly NumericUpDown numericCavityVolume = new NumericUpDown { DecimalPlaces = 2, Increment = 0.1m, Maximum = 10m, Width = 220 };
         private readonly Label labelVolume = new Label { AutoSize = true };
+        private readonly Label labelDeviation = new Label { AutoSize = true };
+
+        // Nominal volume of the cavity in ml; 0 means that no comparison is wanted.
+        private double cavityVolume;
+
+        // The reading shown in labelVolume, or null while there is none.
+        private double? lastVolume;
         private IVolumeTest measurement;
 
         public event ValuesChangedDelegate ValuesChanged = () => { };
@@ -32,10 +41,14 @@
             foreach (int frequency in ProbeToneFrequencies)
                 comboBoxFrequency.Items.Add(frequency + " Hz");
 
-            LayoutPage("Put the probe in a cavity; its measured volume is shown.",
+            LayoutPage("Put the probe in a cavity; its measured volume is shown. "
+                + "Enter the cavity's nominal volume to see the deviation from it.",
                 ("Probe tone", comboBoxFrequency),
-                ("Volume", labelVolume));
+                ("Cavity volume (ml)", numericCavityVolume),
+                ("Volume", labelVolume),
+                ("Deviation", labelDeviation));
             comboBoxFrequency.SelectedIndexChanged += comboBoxFrequency_SelectedIndexChanged;
+            numericCavityVolume.ValueChanged += numericCavityVolume_ValueChanged;
         }
 
         public void Activate(IGeneralHardware hardware)
@@ -43,6 +56,8 @@
             measurement = Activate<IVolumeTest>(hardware);
             measurement.EarVolumeMeasurement += measurement_EarVolumeMeasurement;
             labelVolume.Text = string.Empty;
+            lastVolume = null;
+            ShowDeviation();
             comboBoxFrequency.SelectedIndex = -1;
             // A frequency not in the list gives IndexOf -1, which Math.Max turns into 0, that is
             // 226 Hz. Going to -1 first makes the change fire even if that index was already
@@ -79,8 +94,39 @@
         {
             // The frequency comes from the event rather than the list, so the label shows the
             // frequency the reading was taken at.
-            OnUiThread(() => labelVolume.Text = earVolume.ToString("F2", CultureInfo.CurrentCulture) + " ml at "
-                + frequency.ToString(CultureInfo.CurrentCulture) + " Hz (" + probeStatus + ")");
+            OnUiThread(() =>
+            {
+                labelVolume.Text = earVolume.ToString("F2", CultureInfo.CurrentCulture) + " ml at "
+                    + frequency.ToString(CultureInfo.CurrentCulture) + " Hz (" + probeStatus + ")";
+                lastVolume = earVolume;
+                ShowDeviation();
+            });
+        }
+
+        private void numericCavityVolume_ValueChanged(object sender, EventArgs e)
+        {
+            // Kept in a field because reading Value reformats a number that is still being typed,
+            // and readings can arrive at any time.
+            cavityVolume = (double)numericCavityVolume.Value;
+            ShowDeviation();
+        }
+
+        /// <summary>
+        /// Shows how far the latest reading is from the nominal cavity volume, or nothing if
+        /// either of them is missing.
+        /// </summary>
+        private void ShowDeviation()
+        {
+            if (lastVolume == null || cavityVolume <= 0)
+            {
+                labelDeviation.Text = string.Empty;
+                return;
+            }
+
+            double deviation = lastVolume.Value - cavityVolume;
+            double percent = 100 * deviation / cavityVolume;
+            labelDeviation.Text = deviation.ToString("+0.00;-0.00;0.00", CultureInfo.CurrentCulture) + " ml ("
+                + percent.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture) + " %)";
         }
     }
 }
